Every employee moved from Lite to Enterprise ends up on the same calendar, whatever centre they belong to. Centres often keep different calendars, for example because of local holidays, so after a conversion someone has to correct the employees of every centre that differs from the default.

Let the code that runs the conversion state which calendar a given centre uses, and give that centre's employees that calendar. A centre should be recognised whether its code is given short or already zero-padded. Employees of any other centre keep the general default, and conversions that state nothing must produce what they produce today.

The parser takes one calendar ID at construction and writes it to IdCalendario for every item. The source record does say which centre the employee belongs to, because the very next assignment reads item.IdCentro and pads it to CodeLengths.CenterId. So the information needed to choose a better calendar is already at hand when the row is built, and it is simply not used for that purpose. The only way to vary the calendar today is to split the employees by centre beforehand and run one parser per group.

I want a mapping from centre to calendar that sits beside the general default. A dictionary in the parser, filled through a public method called SetCenterCalendar, does this without touching the constructor. The transfer code and the parser test both build the parser with three strings, and those calls must go on compiling and giving the same rows. With an empty dictionary every lookup misses and falls back to m_defaultCalendarId, so they do.

I considered doing the same for the workday and the profile, since they are fixed in the same way. I leave them alone. A calendar is naturally tied to a place, whereas a workday or an access profile follows the person's job more than the centre, so a per-centre value there would probably be wrong nearly as often as the present default. Using the department code from IdUbicacion as the key is also possible, but it is finer than the need and would oblige callers to repeat the same calendar for each department of a centre.

The key needs some care. Lite centre codes are padded with zeros on the way into Enterprise, so the same centre can be written short or padded depending on where the caller got it. I therefore pad both the code given to SetCenterCalendar and the code on the employee with the same PadLeft call that already produces IdCentro. The lookup then compares exactly the form that ends up in the Enterprise row, and two spellings that become the same centre there are treated as the same centre here.

Take a parser whose default calendar is "0001" and two employees, one with IdCentro "1" and one with IdCentro "2". Under the present lines both get IdCalendario "0001". If the caller first states that centre "1" uses calendar "0002", the first employee gets "0002" and the second, whose centre has no entry, still gets "0001". Stating the calendar for the already padded form of "1" gives the same two results, and IdCentro itself comes out as before in every case.

The calendar ID of a centre is assigned exactly as given, without padding, because that is how the default calendar is treated. Padding one and not the other would make two sources of the same field behave differently. Stating a calendar twice for one centre keeps the later value, which is the least surprising rule for a setter and lets a caller correct an earlier choice. Calendars have to be stated before ParseData is called, since each row picks its calendar while it is being built, and I say so on the method.

An employee with a null IdCentro already fails, because PadLeft is called on it for the IdCentro assignment. The lookup makes the same call one assignment earlier, so the failure is of the same kind and no row that converts today stops converting. Keeping the lookup inside the initializer, at the spot where the default is read now, means nothing else about the order of evaluation shifts.

The comments need to follow. The header says every parsed employee receives the constructor's calendar, and the field comment says the default is assigned to each employee; both become false once a centre can have its own. A test should pin down three things: a centre with its own calendar, given once short and once padded; a centre without one falling back to the default; and a second call for the same centre replacing the first.

@@ -1,8 +1,9 @@
 /*
  * Converts Lite employee records into full Enterprise Empleados rows. The constructor fixes a
- * calendar, workday and profile ID that every parsed employee receives. ParseData copies personal
- * fields from each source item and fills Enterprise-only fields with fixed defaults. The defaults
- * must be supplied at construction, since ParseData reads them for every item.
+ * workday and profile ID that every parsed employee receives, and a default calendar ID for the
+ * employees of every centre that has no calendar of its own (see SetCenterCalendar). ParseData
+ * copies personal fields from each source item and fills Enterprise-only fields with fixed
+ * defaults. The defaults must be supplied at construction, since ParseData relies on them.
  */
 using CommonData.CodeLenghts;
 using CommonData.EnterpriseRepository;
@@ -32,9 +33,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Assigned to each employee exactly as given, without padding.
+        /// Assigned exactly as given, without padding, to each employee whose centre has no
+        /// calendar of its own.
         /// </summary>
         private string m_defaultCalendarId;
+        /// <summary>
+        /// Calendar IDs by centre. The keys are padded to CodeLengths.CenterId, the calendar IDs
+        /// are kept exactly as given.
+        /// </summary>
+        private readonly Dictionary<string, string> m_centerCalendarIds = new Dictionary<string, string>();
         /// <summary>
         /// Padded to CodeLengths.WorkdayId on each item rather than once here.
         /// </summary>
@@ -71,7 +78,7 @@
                     Direccion = item.Direccion,
                     FechaNacimiento = item.Nacimiento,
                     Foto = item.Foto,
-                    IdCalendario = m_defaultCalendarId,
+                    IdCalendario = GetCalendarId(item.IdCentro),
                     IdCentro = item.IdCentro.PadLeft(CodeLengths.CenterId, '0'),
                     IdHorario = m_defaultWorkdayId.PadLeft(CodeLengths.WorkdayId, '0'),
                     IdPerfil = m_defaultProfileId.PadLeft(CodeLengths.ProfileId, '0'),
@@ -95,6 +102,34 @@
             return module;
         }
 
+        /// <summary>
+        /// Gives the employees of one centre their own calendar instead of the default one. Call it
+        /// before ParseData; a second call for the same centre replaces the first.
+        /// </summary>
+        /// <param name="centerId">Centre code, either short or already padded with zeros.</param>
+        /// <param name="calendarId">Calendar ID, assigned exactly as given.</param>
+        public void SetCenterCalendar(string centerId, string calendarId)
+        {
+            m_centerCalendarIds[centerId.PadLeft(CodeLengths.CenterId, '0')] = calendarId;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the calendar set for the centre, or the default one if there is none.
+        /// </summary>
+        private string GetCalendarId(string centerId)
+        {
+            string calendarId;
+
+            if (m_centerCalendarIds.TryGetValue(centerId.PadLeft(CodeLengths.CenterId, '0'), out calendarId))
+                return calendarId;
+
+            return m_defaultCalendarId;
+        }
+
+        #endregion Private Methods
     }
 }
